A unit's damage math cannot be asked for without applying it. TakeDamaged mixes the blow roll, the hit colour, the HP loss, death and the attacker callbacks in with the resistance, sleep, boss and element rules. So AI target choice or a damage preview would have to copy those rules and keep the copy in step. The element rule is also written out three times as a near-identical switch. The damage a unit would take from a given hit, in its current state, should be available without side effects. Applied damage must stay exactly as it is today.

Between the blow roll and ChangeColor, TakeDamaged runs four steps in a fixed order. It turns the target's _ResistDamage minus the hit's _Penetration into a percent cut, skipping this when penetration is -1. It raises the damage by half while the unit is in State_Sleep. For bosses it adds info._Who._AttackMulitiple times the damage and then the shared _BossMul share of that sum. Last, it applies the Fire/Earth/Water element rule. The method then colours the unit, subtracts HP, may switch to State_Dead, and calls GiveDamaged and TakeMirrorDamaged on the attacker.

Those four steps read only _Data, the current state, the DamageInfo and the static _BossMul, so they are pure in effect. They sit in the middle of a method whose every other line changes something. Anything that wants to know "how hard would this hit land on that unit" today has to call TakeDamaged, and that really hurts the unit. Otherwise it has to copy the formula, and the boss and element parts are easy to get subtly wrong in a copy. The static _BossMul, which the boss stage sets from its war count, is one more input such a copy would have to know about.

The element block adds its own awkwardness. It is one switch on the attacker's element with three cases. Each case repeats the same pair of ifs with the elements rotated and carries the same two Korean comments. The table it encodes is simply "Fire beats Earth, Earth beats Water, Water beats Fire, winner 1.5, reversed 0.6". The shape of the code hides that symmetry, and a fourth element would mean another copied case.

My plan is to move the calculation into its own public method on ActionUnits. It takes a DamageInfo and returns the damage this unit would lose in its current state. It does not roll a blow, colour the unit, touch HP or call back to the attacker. TakeDamaged keeps its state checks and the blow roll where they are, then asks that method for the number and carries on with the colour, HP and callbacks exactly as now. The element rule becomes a small static multiplier lookup built on one "does A beat B" test. The three magic multipliers, 1.5 for sleep, 1.5 for advantage and 0.6 for disadvantage, become named constants next to COLOR_DAMAGE.

I considered making the calculation return a breakdown object with each stage's value. That would add a type nobody asks for yet, and callers mainly need the final integer. I also considered a virtual hook per stage so subclasses could override the boss step. Nothing in the subclasses suggests they override damage math, so a plain public method is enough. I keep the element lookup public and static, because it depends only on two element values and is useful to callers that have no unit at hand.

The hard requirement is that applied damage does not change by even one point, so the integer arithmetic must match exactly. The penetration line and the resistance line move unchanged. The sleep step stays (int)(damage * 1.5f), only now through a const float with the same value. The boss step keeps both compound additions in the same order. I fold the nested "if boss, then if attacker not null" into one condition, which evaluates the same. The element step is the only place where a naive rewrite could drift. Multiplying every hit by a 1f neutral value and truncating is harmless for ordinary numbers, but it is still a float round trip that the old code never did for same-element or elementless pairs. So I apply the multiplier only when it differs from 1f, and neutral pairs leave the integer untouched as before.

The element test avoids sentinel values. Instead of mapping each element to "the one it beats" and comparing, which would misfire if some other element value happened to equal the sentinel, it checks the three winning pairs explicitly. The multiplier returns 1.5 when attacker beats defender, 0.6 when defender beats attacker, and 1 otherwise. A same-element pair cannot satisfy either direction, because no element beats itself. An element outside the three, or any "none" value, falls through to 1, just as the old switch had no default case and left damage alone.

Checking the pairs against the old switch: Fire onto Earth, Earth onto Water and Water onto Fire gave 1.5, and each is one of the winning pairs. Fire onto Water, Earth onto Fire and Water onto Earth gave 0.6, and each is a winning pair read backwards. So the table matches all six cases.

The guard on the element step stays the implicit Unity truth test of info._Who, as before. The boss step keeps its explicit null comparison. I leave both forms alone rather than unifying them, because both go through Unity's overloaded operators and behave the same for a destroyed object, and unifying them is not part of this task.

Order inside TakeDamaged matters in one place. The blow roll runs before the calculation, so if TakeBlow adds its global state, the sleep check sees the same state it saw before. A caller of the new method outside TakeDamaged gets the value for the state the unit is in right now, with no blow rolled, which is what a preview should mean. The method does not refuse dead or untargetable units. Refusal is TakeDamaged's job and stays there, and I say so in the method's summary so no one mistakes the returned number for a guarantee that the hit lands.

As an example, take 200 damage against resistance 30 with penetration 10 on a sleeping Fire unit hit by a Water attacker. The remaining resistance is 20, so 200 minus 40 gives 160. Sleep makes it 240, and Water onto Fire makes it 360. The current lines produce 360 and so will the new ones, both inside TakeDamaged and when the calculation is asked for directly. For a boss with _BossMul at 0.3 and an attacker whose _AttackMulitiple is 1, a 100 damage hit with no resistance or element advantage gives 200 after the first addition and 260 after the second, before and after. A DoT tick, built with the unit itself as source and penetration -1, skips the resistance cut and meets a same-element pair. It comes out unchanged in both versions, so the comment on EventDotDamage stays true.

A few comments need mending. The file header says TakeDamaged turns the hit into HP loss through those modifiers. That is still true, but it should now point at the separate side-effect-free calculation. The comment in TakeSleep says TakeDamaged raises damage by half while asleep, and it should name the calculation TakeDamaged uses. The worked examples about resistance, boss and element modifiers move along with the code they describe.

A test should fix the six element pairs, same-element and unknown-element pairs at exactly 1. It should show that TakeDamaged subtracts exactly what the calculation returns for the same info and state, across sleep, boss and penetration -1. It should also check that calling the calculation leaves HP, state and the attacker's HP untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for battle units. Each frame it ticks a damage-over-time timer, passes attack speed changes
- * on, and pulses a guardian aura buff to nearby allies. TakeDamaged turns an incoming DamageInfo
- * into HP loss through a blow roll, resistance, and sleep, boss and element modifiers, then
- * reports back to the attacker for life steal and reflection. The status entry points refuse
+ * on, and pulses a guardian aura buff to nearby allies. TakeDamaged rolls a blow, turns an
+ * incoming DamageInfo into HP loss through a damage calculation that can also be asked for on its
+ * own without side effects (resistance, and sleep, boss and element modifiers), then reports back
+ * to the attacker for life steal and reflection. The status entry points refuse
  * immune units or units in certain states, then add a global state or replace the current one.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     #region Constants
 
     public static readonly Color COLOR_DAMAGE = new Color(1f, 0.3f, 0.3f);
+
+    private const float SLEEP_DAMAGE_MUL = 1.5f;            // 수면 상태 받는 피해 50% 증가
+    private const float ELEMENTAL_ADVANTAGE_MUL = 1.5f;     // 50 % 대미지 보정
+    private const float ELEMENTAL_DISADVANTAGE_MUL = 0.6f;  // 40% 대미지 감소
 
     #endregion Constants
 
@@ -224,66 +229,8 @@
         if (UnityEngine.Random.Range(0f, _Data._BlowResistance) < info._BlowChance) 
             TakeBlow();
 
-        int penetration = 0;
-
-        if (-1 != info._Penetration)
-            penetration = Mathf.Max(0, _Data._ResistDamage - info._Penetration);
-
-        // Resistance works as a percent. Damage 200 with resistance 30 and penetration 10 leaves
-        // 20% resistance, so 200 - 40 = 160, which becomes 240 while sleeping.
-        int damage = Mathf.Max(0, info._Damage - (int)(penetration * info._Damage * 0.01f));
-
-        // 수면 상태가 되면 받는 피해 50% 증가
-        if (_StateMachine.IsState(State_Sleep._Name))
-            damage = (int)(damage * 1.5f);
-
-        // Bosses add the attacker's _AttackMulitiple times the damage, then the shared _BossMul
-        // share of that sum.
-        if (_Data._IsBoss)
-        {
-            if (null != info._Who)
-            {
-                damage += (damage * info._Who._AttackMulitiple);
-                damage += (int)(damage * _BossMul);
-            }
-        }
-        // 속성격파 적용
-        if (info._Who)
-        {
-            // Fire beats Earth, Earth beats Water and Water beats Fire for 1.5 times damage, and
-            // the reversed pairs take 0.6 times. For example, 240 from Water onto Fire becomes
-            // 360.
-            switch (info._Who._Data._ElementalType)
-            {
-                case (int)DEFINE.eElemental.Fire:
-                {
-                    if ((int)DEFINE.eElemental.Earth == _Data._ElementalType)
-                        damage = (int)(damage * 1.5f); // 50 % 대미지 보정
-
-                    if ((int)DEFINE.eElemental.Water == _Data._ElementalType)
-                        damage = (int)(damage * 0.6f); // 40% 대미지 감소
-                }
-                    break;
-                case (int)DEFINE.eElemental.Earth:
-                {
-                    if ((int)DEFINE.eElemental.Water == _Data._ElementalType)
-                        damage = (int)(damage * 1.5f); // 50 % 대미지 보정
-
-                    if ((int)DEFINE.eElemental.Fire == _Data._ElementalType)
-                        damage = (int)(damage * 0.6f); // 40% 대미지 감소
-                }
-                    break;
-                case (int)DEFINE.eElemental.Water:
-                {
-                    if ((int)DEFINE.eElemental.Fire == _Data._ElementalType)
-                        damage = (int)(damage * 1.5f); // 50 % 대미지 보정
-
-                    if ((int)DEFINE.eElemental.Earth == _Data._ElementalType)
-                        damage = (int)(damage * 0.6f); // 40% 대미지 감소
-                }
-                    break;
-            }
-        }
+        // The blow is rolled first, so the calculation sees the same state it always has.
+        int damage = CalcReceivedDamage(info);
 
         ChangeColor(0.07f, COLOR_DAMAGE);
 
@@ -315,6 +262,70 @@
     }
 
     /// <summary>
+    /// Damage this unit would lose to info in its current state, without rolling a blow, changing
+    /// color, touching HP or calling back to the attacker. Dead or untargetable units are not
+    /// refused here; TakeDamaged checks that before it applies the result.
+    /// </summary>
+    public int CalcReceivedDamage(BaseAction.DamageInfo info)
+    {
+        int penetration = 0;
+
+        if (-1 != info._Penetration)
+            penetration = Mathf.Max(0, _Data._ResistDamage - info._Penetration);
+
+        // Resistance works as a percent. Damage 200 with resistance 30 and penetration 10 leaves
+        // 20% resistance, so 200 - 40 = 160, which becomes 240 while sleeping.
+        int damage = Mathf.Max(0, info._Damage - (int)(penetration * info._Damage * 0.01f));
+
+        // 수면 상태가 되면 받는 피해 50% 증가
+        if (_StateMachine.IsState(State_Sleep._Name))
+            damage = (int)(damage * SLEEP_DAMAGE_MUL);
+
+        // Bosses add the attacker's _AttackMulitiple times the damage, then the shared _BossMul
+        // share of that sum.
+        if (_Data._IsBoss && null != info._Who)
+        {
+            damage += (damage * info._Who._AttackMulitiple);
+            damage += (int)(damage * _BossMul);
+        }
+
+        // 속성격파 적용
+        if (info._Who)
+        {
+            // For example, 240 from Water onto Fire becomes 360. Neutral pairs leave the integer
+            // untouched.
+            float elementalMul = GetElementalMultiplier(info._Who._Data._ElementalType, _Data._ElementalType);
+
+            if (1f != elementalMul)
+                damage = (int)(damage * elementalMul);
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Fire beats Earth, Earth beats Water and Water beats Fire for 1.5 times damage, and the
+    /// reversed pairs take 0.6 times. Same elements and any other type stay at 1.
+    /// </summary>
+    public static float GetElementalMultiplier(int attackerElement, int defenderElement)
+    {
+        if (IsElementalAdvantage(attackerElement, defenderElement))
+            return ELEMENTAL_ADVANTAGE_MUL;
+
+        if (IsElementalAdvantage(defenderElement, attackerElement))
+            return ELEMENTAL_DISADVANTAGE_MUL;
+
+        return 1f;
+    }
+
+    private static bool IsElementalAdvantage(int attackerElement, int defenderElement)
+    {
+        return ((int)DEFINE.eElemental.Fire == attackerElement && (int)DEFINE.eElemental.Earth == defenderElement) ||
+               ((int)DEFINE.eElemental.Earth == attackerElement && (int)DEFINE.eElemental.Water == defenderElement) ||
+               ((int)DEFINE.eElemental.Water == attackerElement && (int)DEFINE.eElemental.Fire == defenderElement);
+    }
+
+    /// <summary>
     /// Reflected damage bypasses resistance and all modifiers and never reflects again, so two
     /// mirror units cannot bounce damage back and forth.
     /// </summary>
@@ -423,7 +434,8 @@
         if (DEFINE.IsObject(_Data._DataType))
             return base.TakeSleep(time);
 
-        // While sleep is active, TakeDamaged raises incoming damage by half.
+        // While sleep is active, the damage calculation used by TakeDamaged raises incoming damage
+        // by half.
         _StateMachine.AddGlobalState(State_Sleep.New(time));
 
         return base.TakeSleep(time);
